Deleting a saved snapshot packs id parsing, lookup and a null fallback into one long conditional expression, so the malformed-id case is easy to miss. Make the two not-found cases readable on their own, with the same response and error text as today.

DeleteData does two different things in a single statement. It tries to read the id as a Guid, and depending on that it either queries the storage or yields null. The null then stands for two situations, text that is no Guid and a Guid with no stored snapshot, and only the check below turns both into an error. The out variable declared in the condition and captured by the lambda in one branch makes the line harder still to read, and the comment above it has to explain what the control flow should show.

I want two plain guards in sequence: return the error if the text does not parse, then look up the snapshot and return the error if nothing is found. That puts the message in two places, and the class already keeps its validation texts as public constants, so this text belongs beside them as well. Moving the expression into a lookup helper that returns null would avoid the second return, but it would keep null as the signal for a malformed id, which is the part I find unclear.

Behaviour has to stay identical. For "not-a-guid", the present line gives a null entity without querying, and the response carries "Entity could not be found, or it might have been deleted"; with the guards the first one returns that same text, also without a query. For "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", parsing succeeds both ways and the comparison is between Guid values, so braces and letter case do not matter. A null id fails TryParse rather than throwing, so it still ends in the error.

The admin controller passes the request's id straight in, so malformed text can probably reach this method and the first guard is worth having in plain view. A test should pin down that a malformed id and an unknown but valid one give the same message, and that a stored id in another Guid format still deletes its snapshot.

@@ -19,6 +19,7 @@
     public const string UserIdMissingError = "User id is missing";
     public const string JsonDataMissingError = "Json-data is missing";
     public const string EntityFilterMissingError = "The entity filter is missing";
+    public const string SavedDataNotFoundError = "Entity could not be found, or it might have been deleted";
 
     private readonly IStorage _storage;
     private readonly IDateTimeProvider _dateTimeProvider;
@@ -67,12 +68,17 @@
 
     public ServerResponse DeleteData(string id)
     {
-        // The given text is read as a Guid and compared as one, so any case or format of the id
-        // finds the snapshot; text that is no Guid finds none.
-        TenantMigrationSaveData entity = Guid.TryParse(id, out var guid) ? _storage.TenantMigrationSaveData.FirstOrDefault(x => x.Id == guid) : null;
+        // Text that is no Guid cannot name a snapshot, so it gets the same answer as an unknown id.
+        if (!Guid.TryParse(id, out Guid savedDataId))
+        {
+            return ServerResponse.WithError(SavedDataNotFoundError);
+        }
+
+        // The ids are compared as Guids, so any case or format of the given text finds the snapshot.
+        TenantMigrationSaveData entity = _storage.TenantMigrationSaveData.FirstOrDefault(x => x.Id == savedDataId);
         if (entity == null)
         {
-            return ServerResponse.WithError("Entity could not be found, or it might have been deleted");
+            return ServerResponse.WithError(SavedDataNotFoundError);
         }
 
         _storage.Delete(entity);
